When a coordinated launch starts on Gear VR in a room with two or more users, voice chat is opened even if nobody other than the local user can be found in the room list. In that case the connection is attempted to user ID 0, which is no real person. The same happens if the first non-local entry has an ID of 0, even when a proper member follows it. Voice chat should only be opened to a real other member, and skipped if there is none. The launch itself must always go ahead, as it does now.

LoadCoordinatedLaunch has two branches. If RoomUsersList is null or empty, or its Count is below 2, it goes straight to CoordinateLaunch with the current room ID. Otherwise it declares userID as 0, walks the list for the first entry whose ID differs from UserUniqueID, calls ConnectVoip with whatever userID holds, and then makes the same CoordinateLaunch call.

The weakness is that userID starts at 0 and nothing asks afterwards whether the loop found anybody. The code treats a count of two as proof that another person is there, but the loop tests something different, namely the ID of each entry. When the two disagree, 0 flows into ConnectVoip as if it were a user. The existing comment even says so: if no entry differs, 0 is passed on. I don't have the body of ConnectVoip to rely on here, but it probably tries to open a call to that ID, and at best that is wasted work that can never reach anyone.

Take a list of two entries that both carry ID 41 while UserUniqueID is also 41, as could probably arise if the local user is listed twice. Under the present lines the count check passes, the loop matches nothing, userID stays 0, and ConnectVoip(0, true) runs before the launch. Under the new lines the search reports that there is no peer, ConnectVoip is not called at all, and CoordinateLaunch runs with the same room ID string as before.

There is a second way to reach the same bad call. If the list holds IDs 41, 0 and 77 with 41 being local, the present loop stops at the second entry, because 0 differs from 41, and so it dials 0 although 77 is a usable member. A fix that only compared userID with 0 after the loop would avoid the bad call but would leave user 77 without voice chat. So the search itself has to step over an ID of 0, and then it returns 77 and ConnectVoip(77, true) is called.

I move the search into a private method, TryGetVoipPeer, which returns a bool and hands the ID back through an out parameter. That puts the question "is there someone to talk to" in one place, with the count check and the loop together, and the caller only acts on the answer. The alternative of a found flag inside the existing else branch would work too, but it would add a third if statement to a method that already repeats its launch call in both branches.

With the search separated, LoadCoordinatedLaunch becomes an optional ConnectVoip followed by a single CoordinateLaunch. I like that the launch no longer depends on which branch was taken: it is plainly unconditional, which is what matters most to the user. The order stays voice first, then launch, because CoordinateLaunch may well begin leaving the current scene and I have no reason to change when the call is opened relative to that.

The value 0 now carries a meaning in two spots, the out value when nothing is found and the entry to skip, so I give it a name, NoUserID, as a private constant of the class. The out parameter is set to it first, so every return path leaves a defined value. The caller never uses that value when the method returns false.

I keep the threshold of two users exactly as it is. A list with one entry that isn't the local user gets no voice chat today, and it gets none afterwards, since the count check still comes first. Likewise, in a room with several other members only the first suitable one is connected. Both are arguably design choices, not part of this fault. The search also still trusts UserUniqueID to be filled in by launch time; if it were not, the local user could be mistaken for a peer, and that still has to be checked where the ID is set.

GameControl reaches this through (Platform as GearVrPlatform).LoadCoordinatedLaunch() and ignores any result, so the public signature can stay a parameterless void method and that call needs no change. The comment at the top of the file says voice chat happens whenever the room has at least two users, which stops being the whole truth, so I word it to require somebody other than the local user as well.

A test should pin down when ConnectVoip is called and with what. An empty list and a single-entry list give no voice call; two entries with the local ID give none either; IDs 41 and 77 with 41 local give one call with 77; 41, 0 and 77 also give 77; and 41 with 0 alone gives none. In every one of these cases CoordinateLaunch should be called exactly once with the current room ID, and after ConnectVoip wherever that is called. The platform and network objects probably make this awkward to run outside the engine, so a small subclass or a manual check in a two-person room may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Gear VR variant of the Oculus platform: reports no position tracking, starts a coordinated
- * launch (with voice chat to another room member when the room has at least two users), chooses
- * input by which controller is connected, and fetches friends after a one-second delay.
+ * launch (with voice chat when the room has at least two users and one of them is somebody other
+ * than the local user), chooses input by which controller is connected, and fetches friends after
+ * a one-second delay.
  */
 namespace Assets.Scripts.Platform
 {
@@ -16,6 +17,11 @@
 
 	public class GearVrPlatform : OculusPlatform
 	{
+		/// <summary>
+		/// The ID value that stands for no user at all.
+		/// </summary>
+		private const ulong NoUserID = 0;
+
 		public override PlatformType Type
 		{
 			get
@@ -34,30 +40,14 @@
 
 		public void LoadCoordinatedLaunch()
 		{//met with at least 1 player, do the more complicated splaying
-			// With fewer than two room users the launch goes ahead without voice chat.
-			if (RoomUsersList.IsNullOrEmpty() || RoomUsersList.Count < 2)
+			// Voice chat is only opened to a real other user; the launch goes ahead either way.
+			ulong peerID;
+			if (TryGetVoipPeer(out peerID))
 			{
-				(NetworkMain.Instance as NetworkMenu).CoordinateLaunch(CurrentRoomID.ToString());
+				ConnectVoip(peerID, true);
 			}
-			else
-			{
-				// Takes the first user whose ID differs from the local one; if none does, 0 is
-				// passed to ConnectVoip.
-				ulong userID = 0;
-				foreach (var item in RoomUsersList)
-				{
-					if (item.ID != UserUniqueID)
-					{
-						userID = item.ID;
 
-						break;
-					}
-				}
-
-				ConnectVoip(userID, true);
-
-				(NetworkMain.Instance as NetworkMenu).CoordinateLaunch(CurrentRoomID.ToString());
-			}
+			(NetworkMain.Instance as NetworkMenu).CoordinateLaunch(CurrentRoomID.ToString());
 		}
 
 		#region (Interface) IPlatformInput
@@ -127,5 +117,34 @@
 			IsFriendsUpdated = false;
 			Users.GetLoggedInUserFriends().OnComplete(GetFriendsCallback);
 		}
+
+		/// <summary>
+		/// Looks for a room member other than the local user to open voice chat with.
+		/// </summary>
+		/// <param name="_peerID">The ID of the first such member, or NoUserID if there is none.</param>
+		/// <returns>True if a member was found.</returns>
+		private bool TryGetVoipPeer(out ulong _peerID)
+		{
+			_peerID = NoUserID;
+
+			// With fewer than two room users there is nobody to talk to.
+			if (RoomUsersList.IsNullOrEmpty() || RoomUsersList.Count < 2)
+			{
+				return false;
+			}
+
+			foreach (var item in RoomUsersList)
+			{
+				// An entry without an ID cannot be called, so the search moves on to the next one.
+				if (item.ID != UserUniqueID && item.ID != NoUserID)
+				{
+					_peerID = item.ID;
+
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
